When lines are registered so that the labels beneath them can be redrawn, only the bare path is considered, not how thick it is drawn. A wide line running just beside a label can paint over its edge, yet that label is not redrawn and stays partly hidden. Let callers say how wide a line is and have that count, while callers who give no width see no change.

LabelRedrawTools keeps a list of bare PointF arrays, and RectangleIntersectsAnyPolylines asks whether the segments of any of them meet a label's bounds. The test treats a line as having no thickness. On screen a line is painted with a pen, and half of that pen falls on each side of the path. When the path runs closer to a label than half the pen width without entering its bounds, the paint covers part of the label but the check returns false, so the label does not qualify for redrawing. AddPolyline has no way to learn the width, so the class cannot do better with what it is given.

The width belongs with each polyline, because lines of different thickness can be registered in the same instance. I therefore let AddPolyline take a line width that defaults to zero, and store half of it next to the points in a small private struct. A single margin for the whole class would be less code, but it would either miss labels beside the thick lines or redraw too many beside the thin ones. Having callers widen their own geometry into an outline would push the same arithmetic onto each of them. The route interaction overlay already calls AddPolyline with only a line, and the default keeps that call compiling with the result it gets today. It has to pass its pen width before it benefits.

For the check itself I grow the label's bounds by the half width on every side and run the existing segment test against the grown rectangle. Take bounds at X 100, Y 50, 80 wide and 20 high, so the bottom edge is at 70, and a line from (90, 73) to (200, 73) drawn 10 wide. Its paint covers 68 to 78 and hides the lowest 2 units of the label. Today the path at 73 misses the rectangle and the answer is false. With the width known, the rectangle reaches down to 75 and the answer is true. The same line drawn 4 wide covers 71 to 75, the grown rectangle ends at 72, and the answer is rightly still false.

Growing a rectangle is slightly generous at its corners: a diagonal line can meet the grown corner although its paint stops just short of the label. The cost is an occasional unneeded redraw, which I prefer to an exact distance test that would complicate a simple loop. A negative width makes no sense and would shrink the bounds, so I count it as zero. The width must be in the same units as the points, and the comment on AddPolyline says so.

A test should pin down the 10 wide and 4 wide cases above, and that leaving the width out gives the same answer as passing zero. It should also register a thin and a thick line together and confirm that each is judged by its own width.

@@ -194,13 +194,29 @@
 	{
 		public LabelRedrawTools()
 		{
-			polylines = new List<PointF[]>();
-		}
-
-		private List<PointF[]> polylines;
-		public void AddPolyline( PointF[] polyline )
-		{
-			polylines.Add( polyline );
+			polylines = new List<RedrawPolyline>();
+		}
+
+		// A registered polyline and how far its stroke reaches to either side of its points
+		private struct RedrawPolyline
+		{
+			public PointF[] Points;
+			public float HalfWidth;
+		}
+
+		private List<RedrawPolyline> polylines;
+
+		/// <summary>
+		/// The line width is the full stroke width, in the same units as the points. Leaving it at
+		/// zero tests the bare path only, and a negative width counts as zero.
+		/// </summary>
+		public void AddPolyline( PointF[] polyline, float lineWidth = 0f )
+		{
+			polylines.Add( new RedrawPolyline()
+			{
+				Points = polyline,
+				HalfWidth = Math.Max( 0f, lineWidth ) / 2f,
+			} );
 		}
 
 		/// <summary>
@@ -252,14 +268,16 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as any registered polyline crosses the bounds, and false for an
-		/// empty list.
+		/// Returns true as soon as the stroke of any registered polyline reaches the bounds, and
+		/// false for an empty list. The bounds are grown by half the line width on every side, so a
+		/// diagonal stroke passing just outside a corner may also count.
 		/// </summary>
 		private bool RectangleIntersectsAnyPolylines( Rectangle bounds )
 		{
 			foreach (var polyline in polylines)
 			{
-				if ( DoesPolylineIntersectRectangle( polyline, bounds ) )
+				var reach = RectangleF.Inflate( bounds, polyline.HalfWidth, polyline.HalfWidth );
+				if ( DoesPolylineIntersectRectangle( polyline.Points, reach ) )
 					return true;
 			}
 
